A passer that is woken walks toward the ball until it comes within reach, and only then kicks, walks home and wakes the next passer. If the ball rolls away, leaves the field or otherwise never comes within reach, the passer chases it forever. The whole passing chain then stalls and no other player is ever woken. Passers should give up after a bounded amount of time, with a sensible default that can be tuned or switched off per passer. A passer that gives up should walk home without kicking and still hand the turn on.

In the Getting state, the passer steers toward the ball's x/z position every frame. It leaves that state through only one branch: when diff.magnitude drops below BallThreshold (0.4). There it switches to Passing, takes authority over the ball and resets Velocity. No other branch leads out of Getting. Every later step of the turn comes after that single test: the impulse, the walk home, the DetachCubeFromPlayer call and the WakeNextPlayer call. So if the test never passes, the turn never ends.

There are plenty of reasons it might never pass. The ball moves under physics, because the previous passer's Passing state applies an impulse of Thrust (7.0) toward Target. A ball that bounces off, rolls past or drops out of the play area can stay out of reach. The passer's speed is capped at MaxVelocity, which is 0.5 units per frame. A ball that recedes faster than that is never caught. Because the chain only advances from the Returning branch, one stuck passer freezes every other passer for the rest of the session. For a network test harness, that turns a small physics accident into a dead run.

What I want is a time limit on Getting. I will add a public GetTimeout field in seconds, next to the other tuning values such as Thrust. Initialize will set it to 10 seconds, the same way it already sets Acceleration, MaxVelocity and Thrust. Because the field is public, a harness can change it per passer after Initialize. A value of zero or less means no limit, which restores today's behaviour exactly. A private getElapsed field adds up Time.deltaTime while the passer is in Getting. When it reaches GetTimeout, the passer moves straight to Returning.

I measure the limit in seconds, not frames, on purpose. Movement here is per frame, not scaled by deltaTime, so a frame count might seem to fit the code better. But the limit exists to keep a test run from hanging. A wall-clock bound means the same thing whatever the frame rate, so a seconds-based limit is the one a harness author can reason about.

I also considered other fixes the code suggests. One is to retarget the chase or to widen BallThreshold over time. That would still leave the passer chasing a ball that has left the field, and it would change what "reached" means for normal passes. Another is to have the context notice the stall from outside. But the passer is the only thing that knows it is stuck, and the state machine already has the right place to recover. Giving up and reusing the existing Returning state gives the walk home, the material reset, AnimationState going back to 0, Sleeping, and the wake-next-player logic for free. That logic includes the WakesNextPlayerOnInput check.

The Returning branch needs one change. At home it calls BallNetworkInfo.DetachCubeFromPlayer() without any condition. That is correct today, because Returning is only reached after Passing, and Passing only follows a successful reach that took authority over BallNetworkInfo. A passer that gives up never took the ball. DetachCubeFromPlayer probably acts on whoever currently holds the ball's authority, so calling it from a passer that never touched the ball could disturb another client's state. I will add a private ballTaken flag. It is set to true in the reach branch next to the TakeAuthorityOverObject(BallNetworkInfo) call. The detach call is guarded by the flag and clears it once used. WakeNextPlayer stays outside that guard, so the chain continues whether the pass happened or not.

Both getElapsed and ballTaken have to be reset at the start of each turn, not only in Initialize. A passer can be woken many times in a session, and a timer left over from a previous turn would cut the next chase short. Wakeup is the one place that moves a passer into Getting, so I reset both fields there, next to the state assignment. Initialize also sets them so a freshly set up passer starts clean.

Ordering inside Getting matters. I put the timeout check after the reach test. If the passer reaches the ball on the same frame the limit expires, it still kicks, so a genuine success is never thrown away at the boundary. The timeout branch also sets Velocity to 0, as the reach branch does. Otherwise the return walk would start at whatever speed the chase had reached, possibly already MaxVelocity, and would skip the acceleration ramp that the Returning movement code applies when Velocity is zero or below. Passer authority needs no extra handling on give-up. The top of Getting already takes authority over PasserNetworkInfo whenever the index differs, so by the time the timeout fires this client almost certainly owns the passer.

Here is an example with clientIndex 0, where Acceleration is 0.02. Velocity starts at 0.02 and grows by a factor of 1.02 each frame, reaching the 0.5 cap after about 163 frames. Suppose the ball is moving away faster than 0.5 units per frame. Under the present lines, the passer accelerates, hits the cap and chases indefinitely. State stays Getting, and neither DetachCubeFromPlayer nor WakeNextPlayer ever runs. Under the new lines with the default GetTimeout of 10, the first frame on which getElapsed reaches 10 seconds switches State to Returning with Velocity 0. The passer walks home, and once within Threshold (0.2) it goes back to the idle material and Sleeping. It skips the detach because ballTaken is false, and it calls WakeNextPlayer unless the context wakes players on input.

Now take a normal pass that reaches the ball after 3 seconds. Nothing observable changes. The reach branch fires first, ballTaken becomes true, the impulse is applied in Passing, and at home the detach runs exactly as before. With GetTimeout set to 0 or below, the timeout branch never fires and behaviour is identical to today, including the endless chase.

A test should pin down a few things. First, a passer whose ball is placed permanently out of reach leaves Getting once the configured time has passed and ends up Sleeping at OriginalPosition. Second, that passer never calls DetachCubeFromPlayer, but the next player is still woken when WakesNextPlayerOnInput is false. Third, a passer that reaches the ball before the limit behaves exactly as it does now. Fourth, waking the same passer a second time gives it a fresh time budget. Fifth, a non-positive GetTimeout disables the limit.

@@ -30,6 +30,14 @@
     protected const float BallThreshold = 0.4f;
 
     public float Thrust;
+
+    // Seconds a passer keeps chasing the ball before it gives up and walks home without kicking.
+    // Zero or less means no limit.
+    public float GetTimeout;
+
+    // Time spent in the current Getting state, and whether this passer took the ball on this turn.
+    private float getElapsed;
+    private bool ballTaken;
 
     // Who is passing. Not sure what else we tie to it other than who takes ownership over the cube.
     public int ClientIndex;
@@ -64,6 +72,11 @@
 
 		// To send the ball
 		Thrust = 7.0f;
+
+		// Give up chasing after this many seconds so an unreachable ball cannot stall the chain
+		GetTimeout = 10.0f;
+		getElapsed = 0.0f;
+		ballTaken = false;
 		Rigidbody = this.Ball.GetComponent<Rigidbody>();
 
 		// Start off being dormant, waiting for external message to wake all up
@@ -79,6 +92,9 @@
     {
     	// Only need to transition to one state, then when passing, will pass to the next after some ODE threshold is reached
 		this.State = PasserState.Getting;
+		// Every turn gets a fresh time budget and starts without the ball
+		getElapsed = 0.0f;
+		ballTaken = false;
     }
 
     private void Update()
@@ -104,9 +120,19 @@
     			if (diff.magnitude < BallThreshold){
     				this.State = PasserState.Passing;
     				CurrentContext.TakeAuthorityOverObject(BallNetworkInfo);
+    				ballTaken = true;
     				Velocity = 0;
     				break;
     			} 
+
+    			// Give up on a ball that cannot be reached in time: walk home without kicking so
+    			// the next passer still gets woken.
+    			getElapsed += Time.deltaTime;
+    			if (GetTimeout > 0 && getElapsed >= GetTimeout){
+    				this.State = PasserState.Returning;
+    				Velocity = 0;
+    				break;
+    			}
 
     			// Update velocity and position
 	   			Velocity = Velocity <= 0 ? Acceleration: Velocity;
@@ -137,8 +163,11 @@
 					this.State = PasserState.Sleeping;
 					Velocity = 0;
 
-					// Pass ball back
-					BallNetworkInfo.DetachCubeFromPlayer();
+					// Pass ball back, but only if this passer took it on this turn
+					if (ballTaken){
+						BallNetworkInfo.DetachCubeFromPlayer();
+						ballTaken = false;
+					}
 					// If the harness wakes players on input, it waits for that instead of chaining
 					// to the next passer straight away.
 					if (!CurrentContext.WakesNextPlayerOnInput){
